The game tests are not independent of each other. Time.timeScale is static and survives scene loads. A pause, a win, or the tips test leaves it at 0 for whichever test runs next. Several tests also loop over cases inside one scene, so each case starts from whatever the previous one left, and the first failure hides the rest. The Quit test leaves its handler attached to a static event. Each case should start from a fresh scene at normal speed and be reported on its own. Level 2 also needs its own coverage.

The header already admits the problem. The engine's lists and Time are static and shared, and LoadScene clears the lists and timeSinceLevelLoad but not Time.timeScale. The constructor re-registers the scenes and reseeds Random, and that is all it does to shared state.

TipsRotate sets Time.timeScale to 0 on purpose and never restores it. WinAndTheNextLevelRuns expects a win to leave it at 0. PauseAndResume pauses with zantingyouxi. Any test that runs afterwards and counts on the clock moving, such as SceneNameAndClock expecting "08" after 7.58 s, then depends on test order. It passes only if something in the level's start-up happens to set the scale back, and I would rather not rely on that.

The smallest honest fix is for the constructor to set Time.timeScale to 1 next to the Random seed. xUnit builds a new GameTests for every Fact and for every case of a Theory, so every case starts at normal speed. TipsRotate still sets 0 itself, because it simulates a menu reached from a stopped game. Its comment should say the constructor has just set the scale to 1, and the header should say the constructor resets it. A global fixture or an IDisposable teardown would also work. The constructor, though, is already the place this file resets shared state, so one more assignment there keeps the pattern.

The second weakness is the loops. MonsterClip moves one monster through four corners in one scene. The "left" case at (-5, 5) therefore runs after the monster has just been at (5, -5) with clip "right". If the clip depended on anything but position, the loop would hide it. If "up" failed, the other three corners would not be reported at all. As a Theory with four InlineData rows, each corner gets a fresh Load(1), a fresh seed and its own result line. The assertion stays the same: the clip read after one frame at that position.

Loss has the same shape and a worse coupling. Its third case puts the monster on the player at (-0.49, -6.48). Today that case runs right after the fresh-wall case has already caused a loss, in whatever state that loss left the game, possibly with time stopped. The loop works around only the panel by calling lost.SetActive(false) before each case. As a Theory, each case does the same setup. A wall goes at (10, 0), the game waits 2.1 s so it hardens, and a second wall goes at (10, 5) that stays fresh. Then comes one contact. I keep the SetActive(false) before the contact, so the check still isolates what that contact does. The expected values do not change. A hardened wall gives false. A fresh wall and the player give true.

StartingALevel mixes two concerns: the start button, and choosing a level by number. The second half reloads the menu, calls OnGame(2) and checks only the name "Level2". I move that half into a Theory over levels 1 and 2. Each row checks both buildIndex and name, so level 1 gets coverage too. The first half keeps its Fact and its check that no end or pause panel shows. The level number passed to OnGame probably matches the build index, with Login at 0 and Level1 at 1 as the start-button check shows. Level2 is then 2. That mapping is what the new rows pin down, and it is worth stating explicitly.

Level 2 otherwise gets almost no direct coverage. LevelNavigation reaches it through xiayiguan and shows that it has a Gameing1 whose clock reads "00" after a reload. I add a small Theory that loads index 1 or 2 directly. It checks that Gameing1.scenetext shows the level's name and that the clock starts at "00". For index 1 this repeats part of SceneNameAndClock without the wait. For index 2 it is new.

PlayerMoves walks up, right, down and left in sequence, and each step starts from the square the previous one reached. Later in that test, the three downs, the hardened-wall block and the wall counting all depend on exactly that sequence. So I leave the whole Fact untouched rather than split it. Alongside it I add a Theory that takes each direction from the starting square of a fresh scene. It checks that the player lands one unit away and that a wall now sits on the square it left. That wall must still carry the tag "qiang", since WallsHarden shows that a wall has not hardened after 1.9 s, let alone after one frame.

Choosing the move from the two integer offsets needs a little care. Method groups have no natural type, so the nested conditional gets a cast on its last branch. That gives the whole expression the type Action. The direction vector is built as a Vector3 from the offsets. Position equality goes through Equals, just as Assert.Contains already compares positions in PlayerMoves.

For the down case, the player starts at about y -6.5, judging by the player contact point in Loss. One step down reaches -7.5, which PlayerMoves' own comment names as the lowest centre that clears the bottom border, so the step is not clamped. The left and right steps from the start probably do not meet any laid-out object either. The pickups sit at (6, -3) and (-6, 4), far from the start. Whether the scene's own walls are clear still has to be confirmed by running it.

The Quit test subscribes a lambda to Application.quitting, which is a static event, and never unsubscribes. The handler stays attached for the rest of the run. I turn the handler into a local function so the same delegate can come off again. A method group converts to whatever delegate type the event uses, which an Action variable might not. The load and Exit1 go in a try, and the unsubscription goes in a finally, so even a throwing menu leaves the event clean. The assertion on quit is unchanged.

I considered converting Pickups into separate cases too. The astronaut step there runs on the same monster the battery has already sped up. The final check also expects the second battery, placed on the player, to be gone. It is not clear from the test what removes that battery, so splitting it could change what the last assertion means. I leave it as it is. WinAndTheNextLevelRuns deliberately chains a win into xiayiguan, so it stays a single Fact as well.

No check is dropped or loosened. Every assertion in the reworked tests keeps its expected value, and the new cases only add coverage. Test names remain except where a Fact becomes a Theory of the same name. The one new dependency on the engine is the assumption that Load(2) is Level2, which the existing OnGame(2) check already nearly implies.

For a worked example, take the Loss player case. Today it runs third in a loop that has just produced a loss at (10, 5). It proceeds only because the panel is forced off again. After this change it runs in its own scene: Load(1), the wall at (10, 0), the 2.1 s wait, the wall at (10, 5), the panel off, the monster set at (-0.49, -6.48), one frame, and Gameflase1 is expected active. Or take SceneNameAndClock run right after TipsRotate. Today it starts with timeScale 0. With the constructor resetting the scale, it starts at 1 and its "08" no longer depends on order.

@@ -2,9 +2,10 @@
  * Drives the game's scenes through the stub engine and checks what the scripts do to panels,
  * texts, positions, tags and object counts. Each test lays out a scene with Load, which also runs
  * one frame so every Start has run, then steps time with Frame or Game.Wait. xUnit builds a new
- * GameTests for each test, so the constructor re-registers the scenes and seeds Random with 7
- * before every one. The engine's lists and Time are static and shared. LoadScene clears the lists
- * and timeSinceLevelLoad but not Time.timeScale.
+ * GameTests for each test and for each case of a Theory, so the constructor re-registers the
+ * scenes, seeds Random with 7 and sets Time.timeScale back to 1 before every one. The engine's
+ * lists and Time are static and shared. LoadScene clears the lists and timeSinceLevelLoad but not
+ * Time.timeScale, which a pause, a win or TipsRotate leaves at 0.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 public class GameTests
 {
-    public GameTests() { Game.Register(); UnityEngine.Random.InitState(7); }
+    public GameTests() { Game.Register(); UnityEngine.Random.InitState(7); Time.timeScale = 1; }
 
     static void Load(int index) { SceneManager.LoadScene(index); Frame(); }
     static void Frame() => Engine.Frame(Game.Step);
@@ -56,8 +57,15 @@
         Load(0); Find<Login1>().OnStartGame(); Frame();
         var g = Find<Gameing1>();
         Assert.Equal((1, false), (SceneManager.GetActiveScene().buildIndex, g.Gametrue.activeSelf || g.Gameflase1.activeSelf || g.jixu.activeSelf));
-        Load(0); Find<Login1>().OnGame(2);
-        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1, "Level1")]
+    [InlineData(2, "Level2")]
+    public void ChoosingALevel(int level, string name)
+    {
+        Load(0); Find<Login1>().OnGame(level);
+        Assert.Equal((level, name), (SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name));
     }
 
     [Fact]
@@ -73,15 +81,18 @@
     public void Quit()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Load(0); Find<Login1>().Exit1();
+        void Quits() => quit = true;
+        Application.quitting += Quits;
+        // The event is static, so the handler comes off again even if the menu throws.
+        try { Load(0); Find<Login1>().Exit1(); }
+        finally { Application.quitting -= Quits; }
         Assert.True(quit);
     }
 
     [Fact]
     public void TipsRotate()
     {
-        Time.timeScale = 0; // as a win or a pause leaves it
+        Time.timeScale = 0; // as a win or a pause leaves it; the constructor has just set it to 1
         Load(0);
         var tips = Find<lunbo>();
         Assert.Equal(tips.textStrs[0], tips.text.text);
@@ -97,6 +108,17 @@
         // 7.58 s is 379 frames, and the clock is expected to read 08.
         Load(1); Game.Wait(7.58f);
         Assert.Equal(("08", "Level1"), (Find<Gameing1>().LastTime.text, Find<Gameing1>().scenetext.text));
+    }
+
+    [Theory]
+    [InlineData(1, "Level1")]
+    [InlineData(2, "Level2")]
+    public void LevelShowsItsName(int index, string name)
+    {
+        // Each level names itself and starts its clock at 00.
+        Load(index);
+        var g = Find<Gameing1>();
+        Assert.Equal((name, "00"), (g.scenetext.text, g.LastTime.text));
     }
 
     [Fact]
@@ -122,6 +144,26 @@
         var g = Find<Gameing1>();
         g.Fanhui();
         Assert.Equal(("Level2", "00", false), (SceneManager.GetActiveScene().name, g.LastTime.text, g.Gameing.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    public void PlayerStepsFromTheStart(int dx, int dy)
+    {
+        Load(1);
+        var p = Find<PlayerMove>();
+        Action move = dy > 0 ? p.Playerup : dx > 0 ? p.Playerright : dy < 0 ? p.Playerdown : (Action)p.Playerleft;
+        var start = p.transform.position;
+        var at = start + new Vector3(dx, dy, 0);
+        move(); Frame();
+        Assert.Equal(at, p.transform.position);
+        // One step from the start leaves a wall on the starting square, not yet hardened.
+        var laid = FindObjectsOfType<qiang1shengcheng>().Where(w => w.transform.position.Equals(start)).ToArray();
+        Assert.NotEmpty(laid);
+        Assert.All(laid, w => Assert.Equal("qiang", w.tag));
     }
 
     [Fact]
@@ -177,21 +219,22 @@
         Assert.DoesNotContain(FindObjectsOfType<Collider2D>(), c => c.tag is "daoju" or "bianda");
     }
 
-    [Fact]
-    public void Loss()
-    {
+    [Theory]
+    [InlineData(10f, 0f, false)] // hardened wall
+    [InlineData(10f, 5f, true)] // fresh wall
+    [InlineData(-0.49f, -6.48f, true)] // player
+    public void Loss(float x, float y, bool loses)
+    {
+        // Each contact gets its own scene, so no case runs after another case's loss.
         Load(1);
         var lost = Find<Gameing1>().Gameflase1;
         Wall(10, 0);
         Game.Wait(2.1f);
         // Only the first wall gets the 2.1 s it needs to harden.
         Wall(10, 5);
-        foreach (var (x, y, loses) in new[] { (10f, 0f, false), (10f, 5f, true), (-0.49f, -6.48f, true) }) // hardened, fresh, player
-        {
-            lost.SetActive(false);
-            Monster(x, y); Frame();
-            Assert.Equal(loses, lost.activeSelf);
-        }
+        lost.SetActive(false);
+        Monster(x, y); Frame();
+        Assert.Equal(loses, lost.activeSelf);
     }
 
     [Fact]
@@ -223,16 +266,17 @@
         Assert.Equal(total, FindObjectsOfType<guaiwumove>().Length);
     }
 
-    [Fact]
-    public void MonsterClip()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(5f, 5f, "up")]
+    [InlineData(-5f, -5f, "down")]
+    [InlineData(5f, -5f, "right")]
+    [InlineData(-5f, 5f, "left")]
+    public void MonsterClip(float x, float y, string clip)
+    {
         // Each corner of the arena picks a clip: above-right gives up, below-left down,
-        // below-right right and above-left left.
-        foreach (var (x, y, clip) in new[] { (5f, 5f, "up"), (-5f, -5f, "down"), (5f, -5f, "right"), (-5f, 5f, "left") })
-        {
-            var m = Monster(x, y); Frame();
-            Assert.Equal(clip, m.animator.clip);
-        }
+        // below-right right and above-left left. Every corner starts from a fresh scene.
+        Load(1);
+        var m = Monster(x, y); Frame();
+        Assert.Equal(clip, m.animator.clip);
     }
 }
